The string and image indexes are plain integers with unassigned values between their blocks, yet nothing tells a caller whether a given integer is a known index. Make that question answerable, so that an invalid index can be caught before it reaches a resource lookup.

The indexes are bare `const int` values, and they do not form one continuous run. `AssociationOfNonAssociableGraphicsNotAllowedException` is 1042, and the next constant, `PrintActionName`, belongs to a separate block of command names. The numbering then runs on to `CutOfLabelLeavingOutParentNotAllowed` at 1238. Callers pass these constants to `GraphicsCoreResourceManager.GetString`. An integer from any other source is accepted by the compiler just as readily, and today the class offers no way to find out that it matches nothing.

I want the answer to live beside the constants, because only this class knows where its blocks start and end. An enum with `Enum.IsDefined` would be the obvious alternative, but the constants are also aliased as `const int` in other classes, so changing their type would break those declarations. Reflection over the fields would work without any upkeep, but it is heavy for a simple range question and would have to skip constants that are not indexes. A static method that compares against the first and last constant of each block is small and leaves every existing value untouched.

Take 1100 as an input. Under the present lines it is simply an `int` that nobody can check here. With `IsDefinedIndex` it falls between the message block and the command block, so the result is false. For 1238 the result is true, because the upper bound is inclusive, and for 1239 it is false. Negative values fail every lower bound.

The weak point is that each block is assumed to be contiguous, so a constant appended past the end of a block would be rejected until the bound moves. I therefore state that duty in the comment above the command names. A test should go through all public `const int` fields and expect true for each, then expect false for 1043, 1218, 1239 and -1. The resource lookup itself probably deserves a call to this check, but its handling of unknown values still has to be checked first.

@@ -264,6 +264,9 @@
         public const int AssociationOfNonAssociableGraphicsNotAllowedException = 1042;
 
         //Command names
+        //Indexes 1043 to 1218 are not assigned. IsDefinedIndex relies on each block of
+        //indexes being contiguous, so update its bounds when a block gets a new first
+        //or last constant, or when a new block is started.
 
         /// <summary>
         /// Index for 'Print' as part of command name.
@@ -364,5 +367,19 @@
         /// Index for 'Copying a label without its parent graphic' string value.
         /// </summary>
         public const int CutOfLabelLeavingOutParentNotAllowed = 1238;
+
+        /// <summary>
+        /// Tells whether the given value is one of the string or image indexes of this class.
+        /// Negative values and values between the blocks of indexes are not.
+        /// </summary>
+        /// <param name="resourceIndex">Value to check.</param>
+        /// <returns>True if an index constant of this class has the given value; otherwise false.</returns>
+        public static bool IsDefinedIndex(int resourceIndex)
+        {
+            return (resourceIndex >= FontName && resourceIndex <= DragAndDropTooltipText)
+                || (resourceIndex >= AssociatedGraphicsNotFound && resourceIndex <= AssociationOfNonAssociableGraphicsNotAllowedException)
+                || (resourceIndex >= PrintActionName && resourceIndex <= CutOfLabelLeavingOutParentNotAllowed)
+                || (resourceIndex >= SmartSelectionNodeNameForGroup && resourceIndex <= SmartSelectionNodeNameForDumbGraphic);
+        }
     }
 }
